When a bottom tab is selected, the only change to its icon is the tint colour. Many tab bars use a different image for the selected state, such as a filled icon instead of an outlined one, and they often enlarge the active icon slightly. This tab item cannot do either. Feature screens either live with weak selection feedback or replace the whole item.

The tab should accept an optional image to show while selected, plus an optional scale for the selected icon. Changes of selection should ease the icon between sizes over a configurable duration. Tabs that set none of these must look and behave exactly as they do today.

Today every change of selection goes through the IsSelected case in OnPropertyChanged. That case calls UpdateIconTintColor, then OnSelectedPropertyChanged, then UpdateTextColor. The icon's image comes from UpdateIconSource, which copies IconImageSource onto Icon.Source. That method runs only when IconImageSource itself changes. So a tab has one image, and the only thing that tells the user which tab is active is the colour, via SelectedTabColor against UnselectedIconColor and UnselectedLabelColor. There is no bindable property for a second image and no way to change the icon's size or shape on selection. A screen that wants outlined and filled variants has nothing to bind to.

The fix belongs in this class. The class already turns bindable properties into changes on the child views through one switch. New selected-state properties fit that pattern: each new property name gets a case and each case calls a small update method. That keeps the constructor's rule intact. _isInitialized gates everything, so values assigned before InitializeComponent finishes are still ignored.

For the image I add a SelectedIconImageSource bindable property. It mirrors IconImageSource, with the same ImageSourceConverter attribute, so XAML can pass a plain file name. UpdateIconSource then picks between the two. When the tab is selected and SelectedIconImageSource is not null, it shows the selected image. Otherwise it shows IconImageSource. Falling back to the normal image when no selected image is given is essential. Every existing tab sets only IconImageSource and must keep showing that image in both states. The case label for SelectedIconImageSource shares the IconImageSource branch, since both feed the same decision. The IsSelected branch also calls UpdateIconSource, because the choice now depends on selection.

Another option would be a separate Image child for the selected state, toggling visibility between the two. I reject that. It needs an edit to the XAML, doubles the views that ImageEffect.SetTintColor has to manage, and makes IconSize apply to two views. Swapping the Source on the existing Icon keeps UpdateIconSize, UpdateTextVisibility and the tint logic working as they are. The tint still applies to whichever image is showing. That is what callers expect, because the same tint system already colours the single image today.

For the size I add SelectedIconScale, a double with a default of 1, and IconScaleAnimationDuration, a uint in milliseconds with a default of 150. A new UpdateIconScale method works out the target scale as SelectedIconScale when selected and 1 otherwise. It then either sets Icon.Scale directly or calls Icon.ScaleTo with Easing.CubicOut. I use Scale rather than a larger WidthRequest and HeightRequest for two reasons. Scale does not trigger a layout pass, so the grid rows set up by UpdateTextVisibility keep their proportions. It also does not fight with UpdateIconSize, which owns the request sizes and would overwrite them whenever IconSize changes.

UpdateIconScale takes an animate flag. The IsSelected branch passes true, because a change of selection is the moment the user should see movement. A change to SelectedIconScale itself passes false. That is configuration, not interaction, and snapping avoids a stray animation when a style or binding sets the value while the tab is already selected.

Before doing anything, the method calls Icon.CancelAnimations. Fast taps across the bar can deselect a tab while its grow animation is still running. Without the cancel, two ScaleTo calls would compete on the same view, and the icon could end up at the wrong size. After the cancel, the method snaps in three cases: the flag is false, the duration is zero, or Icon.Scale already equals the target. The last case is what keeps today's behaviour for free. With the default scale of 1, the target is 1 in both states and Icon.Scale is already 1. So no animation is ever scheduled and the value written back is the same one.

Take a tab with IconImageSource set to "home_outline" and nothing else new set. Under the present code, selecting it leaves Icon.Source as "home_outline" and only the tint changes. Under the new code, UpdateIconSource sees SelectedIconImageSource is null and keeps "home_outline". UpdateIconScale computes a target of 1 against a current 1 and simply sets 1. The result matches today's behaviour.

Now add SelectedIconImageSource "home_filled", SelectedIconScale 1.2 and leave the duration at 150. Selecting the tab switches Icon.Source to "home_filled" and eases Icon.Scale from 1 to 1.2 over 150 milliseconds. Deselecting it restores "home_outline" and eases back from 1.2 to 1. Setting SelectedIconScale to 1.4 while that tab is selected jumps straight to 1.4. Setting it while the tab is unselected changes nothing visible, because the target stays 1.

The edge cases are mostly about values. A scale of zero or less would hide or mirror the icon, so SelectedIconScale gets a validateValue that accepts only positive values. A bad binding then fails at SetValue and the icon cannot silently vanish. A duration of zero is allowed and means "snap", so a screen can opt out of motion while still using a larger selected icon. I do not call UpdateIconScale from InitView. At construction IsSelected is false and the icon's scale is already 1, so the call would only write the default back. I also leave UpdateIconSource out of the constructor. Writing a null IconImageSource onto Icon.Source there could only clear something, never set it.

Order inside the IsSelected branch matters a little. I update tint, source and scale before OnSelectedPropertyChanged. Listeners of OnSelected then see the icon already in its selected state. BadgeView.OnSeen still runs before the event, and UpdateTextColor still runs after it, as the existing comment says. I extend that comment to mention the image and scale. The header comment of the class also describes what selecting a tab does, so it gains a sentence about the swapped image and the scale.

Nothing else in the program should need to change. IconImageSource, BadgeType and the other public members keep their names and meaning. The new properties all have defaults that produce the current look. Because this is a Xamarin.Forms XAML-compiled class, the XAML file probably does not need touching either: Icon is already an Image, which is a VisualElement and supports Scale, ScaleTo and CancelAnimations. That still has to be checked against the XAML, but the existing calls to Icon.Source and Icon.VerticalOptions make it very likely.

A test should pin down four things. With only IconImageSource set, toggling IsSelected never changes Icon.Source or Icon.Scale. With SelectedIconImageSource set, the source follows selection in both directions. With SelectedIconScale set and a zero duration, Icon.Scale equals the selected scale immediately after selection and 1 after deselection, which keeps the test free of timing. Assigning 0 or a negative number to SelectedIconScale throws rather than being stored.

The remaining risk is ScaleTo on a view that is not yet rendered. Xamarin.Forms completes animations at once when there is no ticker, so the final scale still lands. I also discard the returned task on purpose: nothing downstream waits for the animation, and the cancel at the start of the next call handles any overlap.

@@ -5,7 +5,8 @@
  * Update method. That method copies the value onto the XAML-declared Icon, IconText,
  * TextRowDefinition or BadgeView. The constructor builds the visual tree first and only then turns
  * this dispatch on, applying the starting size, tint and text layout itself. Selecting the tab
- * also marks its badge as seen and raises OnSelected.
+ * also marks its badge as seen and raises OnSelected. A selected tab can show its own icon image
+ * and scale its icon, easing between the unselected and selected sizes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -67,6 +68,37 @@
             set => SetValue(IconImageSourceProperty, value);
         }
 
+        /// <summary>
+        /// Image shown while the tab is selected. When null, IconImageSource is shown in both
+        /// states. The tint still applies to whichever image is shown.
+        /// </summary>
+        [TypeConverter(typeof(ImageSourceConverter))]
+        public ImageSource SelectedIconImageSource
+        {
+            get => (ImageSource) GetValue(SelectedIconImageSourceProperty);
+            set => SetValue(SelectedIconImageSourceProperty, value);
+        }
+
+        /// <summary>
+        /// Scale applied to the icon while the tab is selected. Unselected tabs always use 1, so
+        /// the default of 1 leaves the icon unchanged.
+        /// </summary>
+        public double SelectedIconScale
+        {
+            get => (double) GetValue(SelectedIconScaleProperty);
+            set => SetValue(SelectedIconScaleProperty, value);
+        }
+
+        /// <summary>
+        /// Length in milliseconds of the scale animation run when the selection changes. Zero
+        /// snaps the icon to its new scale.
+        /// </summary>
+        public uint IconScaleAnimationDuration
+        {
+            get => (uint) GetValue(IconScaleAnimationDurationProperty);
+            set => SetValue(IconScaleAnimationDurationProperty, value);
+        }
+
         public double IconSize
         {
             get => (double) GetValue(IconSizeProperty);
@@ -109,16 +141,24 @@
                 case nameof(IsTextVisible):
                     UpdateTextVisibility();
                     break;
-                // Icon tint and text color both depend on selection, so both are recomputed here.
-                // The badge is cleared and OnSelected raised between those two updates.
+                // Icon tint, image and scale and the text color all depend on selection, so they
+                // are recomputed here. The icon is updated first, so OnSelected listeners see it in
+                // its new state. The badge is cleared and OnSelected raised before the text color.
                 case nameof(IsSelected):
                     UpdateIconTintColor();
+                    UpdateIconSource();
+                    UpdateIconScale(true);
                     OnSelectedPropertyChanged();
                     UpdateTextColor();
 
                     break;
                 case nameof(IconSize):
                     UpdateIconSize();
+                    break;
+                // A new scale is configuration rather than interaction, so it is applied without
+                // animating.
+                case nameof(SelectedIconScale):
+                    UpdateIconScale(false);
                     break;
                 // SelectedTabColor is shared by icon and text, so a change to it refreshes both.
                 case nameof(UnselectedIconColor):
@@ -127,6 +167,7 @@
                     UpdateTextColor();
                     break;
                 case nameof(IconImageSource):
+                case nameof(SelectedIconImageSource):
                     UpdateIconSource();
                     break;
                 case nameof(LabelSize):
@@ -166,7 +207,30 @@
 
         private void UpdateIconSource()
         {
-            Icon.Source = IconImageSource;
+            // A selected tab shows SelectedIconImageSource when one is set; otherwise, and for
+            // unselected tabs, IconImageSource is shown.
+            Icon.Source = IsSelected && SelectedIconImageSource != null
+                ? SelectedIconImageSource
+                : IconImageSource;
+        }
+
+        private void UpdateIconScale(bool animate)
+        {
+            var targetScale = IsSelected ? SelectedIconScale : 1d;
+
+            // A quick change of selection can arrive while the previous animation still runs, so
+            // it is stopped before the new scale is applied.
+            Icon.CancelAnimations();
+
+            // Scale is used instead of the size requests so the grid keeps its layout and
+            // UpdateIconSize stays the only owner of WidthRequest and HeightRequest.
+            if (!animate || IconScaleAnimationDuration == 0 || Icon.Scale.Equals(targetScale))
+            {
+                Icon.Scale = targetScale;
+                return;
+            }
+
+            Icon.ScaleTo(targetScale, IconScaleAnimationDuration, Easing.CubicOut);
         }
 
         private void UpdateFontFamily()
@@ -230,6 +294,34 @@
                 defaultBindingMode: BindingMode.OneWay,
                 propertyChanged: null);
 
+        public static readonly BindableProperty SelectedIconImageSourceProperty =
+            BindableProperty.Create(nameof(SelectedIconImageSource),
+                typeof(ImageSource),
+                typeof(CustomBottomTabItem),
+                defaultValueCreator: null,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: null);
+
+        /// <summary>
+        /// Only positive scales are accepted, so a bad binding cannot hide or mirror the icon.
+        /// </summary>
+        public static readonly BindableProperty SelectedIconScaleProperty =
+            BindableProperty.Create(nameof(SelectedIconScale),
+                typeof(double),
+                typeof(CustomBottomTabItem),
+                1d,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: (_, value) => (double) value > 0,
+                propertyChanged: null);
+
+        public static readonly BindableProperty IconScaleAnimationDurationProperty =
+            BindableProperty.Create(nameof(IconScaleAnimationDuration),
+                typeof(uint),
+                typeof(CustomBottomTabItem),
+                150u,
+                defaultBindingMode: BindingMode.OneWay,
+                propertyChanged: null);
+
         public static readonly BindableProperty IconSizeProperty =
             BindableProperty.Create(nameof(IconSize),
                 typeof(double),
